A Facebook login that never gets an answer from the native plugin leaves the Parse API stuck in the login state. The login state counts elapsed time, but nothing happens when the limit is reached. That state reports busy and holds back queued queries and pending posts. After the network timeout, the login should be reported as failed and the API should become ready again.

FacebookLoginResponseState starts the native login in EnterState and resets timeOut to zero. DoUpdate then adds Time.deltaTime to timeOut and compares it with EvbeNia.LgCore.EngineParams.NET_HTTP_TIMEOUT. The body of that if is empty. The state only moves on when LoginSuccess or LoginFailed arrives through the listener. If the plugin never replies, the machine stays in a state whose IsBusy returns true. A post recorded in nextState waits forever, and callers get no login result. For example, with a timeout of 10 seconds, the state is unchanged after 12 seconds and keeps being unchanged. With the change, the first update where timeOut reaches 10 fires FireLoginResult(false, ...) and swaps to readyState.

I considered calling LoginFailed from the timeout, but I will not. LoginFailed spends the single automatic retry by swapping back into the login state. A login that has already hung for the full timeout should be reported rather than retried silently, which would double the wait. LoginFailed also fires its result outside the state check. So I am adding a separate LoginTimedOut handler on the FSM next to LoginFailed, and the empty branch in DoUpdate calls it. It follows LoginFailed's failure path. It clears isFacebookLoggedIn, fires the login result with its own message, drops nextState so a waiting post does not run, and returns to readyState. Like QueryFailed and QuerySuccess, it acts only while CurrentState is facebookLoginResponseState.

Edge cases. A LoginSuccess arriving after the timeout only updates the token fields, because LoginSuccess advances only when CurrentState is the login state. A late LoginFailed still goes through its existing retry or report logic unchanged. That is outside this task, but worth checking later. A retry entered through LoginFailed runs EnterState again, which resets timeOut, so the retry gets its own full window.

A test should hold the login state past the timeout with no native reply. It should assert that the API becomes ReadyState and that exactly one false login result is fired. It should also check that a post requested during that login is not sent.

@@ -294,6 +294,8 @@
 			timeOut += Time.deltaTime;
 			if(timeOut >= EvbeNia.LgCore.EngineParams.NET_HTTP_TIMEOUT)
 			{
+				// The native login never replied; report it as failed instead of staying busy.
+				mainFsm.LoginTimedOut();
 			}
 		}
 	
@@ -402,6 +404,22 @@
 			{
 				nextState = null;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Called by FacebookLoginResponseState when the native login has not replied within
+	/// NET_HTTP_TIMEOUT; reports the failure without the automatic retry and drops any waiting post.
+	/// </summary>
+	public void LoginTimedOut()
+	{
+		EvbeNia.LgBaseClass.DebugLogWarning("Facebook login timed out in LgParseNative.");
+		if(CurrentState == facebookLoginResponseState)
+		{
+			isFacebookLoggedIn = false;
+			nextState = null;
+			LgParseManager.onlyInstance.FireLoginResult(false, "Timed out logging in to Facebook.");
+			SwapState(readyState);
 		}
 	}
 
